Inserting a curve and deleting one each carry their own copy of the code that moves later control points along x, differing only in where they begin and in the sign. Have that logic live once, so the two operations cannot drift apart, with identical resulting points.

InsertCurve and DeleteCurve both finish their work on the points by sliding the rest of the chain sideways. Each does it with a loop over the whole of controlPoints, an index test inside, and the same copy, change x, write back sequence that a list of Vector3 structs needs. Only two things differ: insertion touches indices above index + 3 and adds xSum, while deletion touches indices above index and subtracts it. Those differences are the interesting part, and they sit buried inside otherwise identical code. A later change to how points are shifted would have to be made twice.

I move the loop into a private ShiftControlPoints that takes the first index to move and a signed offset. The strict comparisons become inclusive starts, so insertion passes index + 4 and deletion passes index + 1. Deletion passes -xSum, and adding a negated float gives exactly the same value as subtracting it, so no rounding creeps in. Starting the loop at the given index also removes the test inside it. I considered passing the curve index and letting the helper work out the rest, but insertion and deletion begin at different offsets from index, so it would need a flag and be harder to read than a plain start position.

Take an insertion at index 0 with xSum 3, where the old points after the new curve have x values 1, 2 and 3 at positions 4, 5 and 6. The present loop skips positions 0 to 3 and gives 4, 5 and 6; the new call starts at 4 and gives the same. For a deletion at index 0 with xSum 3 and remaining x values 0, 4, 5, 6, both forms leave the first alone and produce 0, 1, 2, 3.

The edge case is a start beyond the end of the list. Deletion can clear controlPoints just before the shift, and index + 1 is then past the count, so the loop simply does not run, as today. The terrain generator calls both public methods, and their signatures stay as they are, so the helper can be private. A test should pin the x values after an insertion before existing curves and after a deletion with curves following, especially the first shifted point and the last unshifted one, since an off-by-one in the start index would show there.

@@ -165,13 +165,7 @@
         // 6.
         float xSum = newControlPoints[newControlPoints.Length-1].x - controlPoints[index].x;
 
-        for(int i = 0; i < controlPoints.Count; i++) {
-            if(i > index + 3) {
-                var controlPoint = controlPoints[i];
-                controlPoint.x += xSum;
-                controlPoints[i] = controlPoint;
-            }
-        }
+        ShiftControlPoints(index + 4, xSum);
 
         // One Free mode is added for the one new anchor, and the slot at the insert position is
         // also reset to Free.
@@ -197,13 +191,7 @@
             controlPoints.Clear();
         }
 
-        for(int i = 0; i < controlPoints.Count; i++) {
-            if(i > index) {
-                var controlPoint = controlPoints[i];
-                controlPoint.x -= xSum;
-                controlPoints[i] = controlPoint;
-            }
-        }
+        ShiftControlPoints(index + 1, -xSum);
 
         controlPointModes.RemoveAt(curveIndex);
         // The kept anchor takes over the removed anchor's mode slot and is reset to Free.
@@ -211,6 +199,15 @@
 
         if(controlPointModes.Count == 1) {
             controlPointModes.Clear();
+        }
+    }
+
+    // Moves the point at startIndex and every point after it along x by offset.
+    private void ShiftControlPoints(int startIndex, float offset) {
+        for(int i = startIndex; i < controlPoints.Count; i++) {
+            var controlPoint = controlPoints[i];
+            controlPoint.x += offset;
+            controlPoints[i] = controlPoint;
         }
     }
 
